When someone enters a name for an object and that name is already taken, the name entry model only reports that it exists. The user then has to guess another name and try again, which is tedious when a parent already holds a numbered series. When a name is refused because it is taken, the model should offer a free short name under the same parent, continue an existing trailing number, and let the view take the offer over. The offer must follow changes to either part of the name and must itself pass validation. Validation results and messages stay as they are.

The model keeps a short name and a parent path, joins them in FullName, and judges the short name in ValidateName. For a new object the last check there is register.Exists(FullName), and a hit sets Resources.NameAlreadyExists and returns false. That is all the user learns. The model holds the register and the parent path, so it already has what it needs to say which name would be free, but it offers nothing beyond the refusal.

The need is most obvious with numbered names. If a parent "A" holds "b1", "b2" and "b3", someone who enters "b1" is refused, then probably tries "b2" and is refused again. Each attempt is another round trip through the same check. A short search over the register replaces those attempts, and it belongs in this class because the uniqueness rule is applied here.

I expose the result as a nullable string property, SuggestedName, plus a method, AcceptSuggestedName, that copies it into ShortName. I do not replace the entered name automatically. The controls that use this model write ShortName from the control and copy it back to ComponentName, so a setter that silently changed the value could alter text while the user is still typing. An offer that has to be accepted leaves the user in charge.

I also considered putting the free name into the error text. That would change a message callers get today, and a view would have to parse the text to apply the name. A separate property keeps the error exactly as it is, and a view that ignores the property sees no difference in validation.

The important constraint is that a suggestion must never be one that validation would then refuse. ValidateName reads ShortName and FullName directly, so it can only judge the name currently entered. I therefore turn it into IsNameAccepted, which takes the name as an argument and applies the same checks in the same order with the same messages. ValidateProperty passes ShortName to it, so the result for the entered name is unchanged. A second, lighter set of rules for candidates would be shorter, but it could drift away from the real ones.

The join has the same limitation, because FullName can only combine the two current properties. I move its body into a static JoinName that takes the parent and the name, and FullName calls it with ParentPath and ShortName. Parent "A" with "b" still gives "A.b", an empty parent still gives "b", and two empty parts still give an empty string. Candidates are then looked up in exactly the form that FullName would have once they are accepted.

SuggestedName is null unless three things hold: ShortName is not empty, the name is refused, and the register contains FullName. The emptiness test matters because an empty short name under parent "A" joins to "A.", which says nothing about a collision. The existence test separates a taken name from a malformed one. A name refused purely for its format gets no offer, because adding a number would not repair it.

The search splits trailing ASCII digits from the name and counts on from them. Take parent "A" with "b" taken and "b1" free. Under the present lines the user gets NameAlreadyExists and nothing else. Under the new lines the error is the same, and SuggestedName is "b1": the digits are empty, int.TryParse fails, the whole name becomes the stem, and the first offset gives 1. AcceptSuggestedName then sets ShortName to "b1" and FullName reads "A.b1".

Take "b07" as a second example, with "b08" also taken and "b09" free. The stem is "b", the number is 7 and the digit width is 2. The first candidate is "b08", which the register contains, and the next is "b09", which is returned if IsNameAccepted agrees. Padding to the original width keeps a zero-padded series in order, and it does not truncate: after "b99" the candidate is "b100".

Very large numbers need care. A trailing number that does not fit in an int makes TryParse fail, so the whole name becomes the stem and numbering starts from 1 behind it. A number equal to int.MaxValue parses, but the offset is a long, so the addition is done in 64 bits and does not overflow. Both the parsing and the formatting use the invariant culture, because these are identifiers and not display text, which is why System.Globalization is needed.

A view will probably bind to the property, so the getter must not run for an unbounded time. I limit the search to 1000 candidates, and it returns null if all of them are taken. The loop skips taken names with register.Exists alone and runs the full rules once, on the first free candidate. If that candidate is refused, for example because the added digit makes the name invalid, the answer is null, since later numbers would most likely fail for the same reason.

A bound Handle takes the same route. IsNameAccepted hands the candidate to ObjectRegister.IsRenameValid, so an offer for a rename has passed the rename check and not only the existence check. One point still has to be checked: IsRenameValid should accept the handle's own unchanged name. It probably does, and then SuggestedName is null when the model is first bound, because an accepted name never gets an offer.

The offer depends on both parts of the name, so both setters raise a change notification for SuggestedName after their own. I compute it on demand and do not store it, because other objects can be registered while the entry is open and a stored value could then name something already taken. The notification adds no validation error: ValidateProperty has no rule for that name, so it falls through to the empty message and passes. The existing controls compare the property name with ShortName, so the extra event should not affect them.

Tests should use a register with known names. They should pin "b1" for a taken "b", "b09" when "b07" and "b08" are taken, and "b100" after "b99". They should also pin null for a free name, an empty name and a malformed one, and null when the whole search range is taken. For AcceptSuggestedName, the return value, the new ShortName and a passing validation afterwards all matter. Finally, a test should confirm that the message for a taken name is still NameAlreadyExists, and that changing ParentPath alone raises a notification for SuggestedName.

@@ -2,9 +2,11 @@
  * Holds a name being entered for an object, split into a short name and a parent path, either for
  * a new object or bound to an existing Handle. The register from the service locator is used to
  * reject names that already exist. Validation covers ShortName and ParentPath; with a model bound,
- * ShortName goes through the rename check and ParentPath always passes.
+ * ShortName goes through the rename check and ParentPath always passes. When a name is refused
+ * because it is taken, a free numbered name under the same parent is offered as SuggestedName.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -16,6 +18,9 @@
 {
    public sealed class NameEntryViewModel : ViewModelBase<Handle>
    {
+      // Bounds the search for a free name, since a view may read SuggestedName on every keystroke.
+      private const int MaxSuggestionAttempts = 1000;
+
       private readonly IRegister register;
       private string parentPath;
       private string shortName;
@@ -46,6 +51,7 @@
          {
             shortName = value;
             OnPropertyChanged(nameof(ShortName));
+            OnPropertyChanged(nameof(SuggestedName));
          }
       }
 
@@ -56,6 +62,7 @@
          {
             parentPath = value;
             OnPropertyChanged(nameof(ParentPath));
+            OnPropertyChanged(nameof(SuggestedName));
          }
       }
 
@@ -63,17 +70,36 @@
       /// Joins the two parts with a dot: parent "A" and short name "b" give "A.b", an empty parent
       /// gives "b", and both empty give an empty string.
       /// </summary>
-      public string FullName
+      public string FullName => JoinName(ParentPath, ShortName);
+
+      /// <summary>
+      /// A free short name under the same parent, offered when ShortName is refused and its full name
+      /// is already taken: "b" leads to "b1" and "b07" to "b08", or to the next free number after
+      /// that. It is null when there is nothing to offer.
+      /// </summary>
+      public string SuggestedName
       {
          get
          {
-            var path = string.Empty;
-            if (!string.IsNullOrEmpty(ParentPath))
-               path = $"{ParentPath}.";
-            if (!string.IsNullOrEmpty(ShortName))
-               path += ShortName;
-            return path;
-         }
+            if (string.IsNullOrEmpty(ShortName) || IsNameAccepted(ShortName, out _))
+               return null;
+            // A name refused for another reason is not repaired by a number.
+            if (!register.Exists(FullName))
+               return null;
+            return FindFreeName(ShortName);
+         }
+      }
+
+      /// <summary>
+      /// Makes the suggested name the short name. Returns false, changing nothing, if there is none.
+      /// </summary>
+      public bool AcceptSuggestedName()
+      {
+         var suggestion = SuggestedName;
+         if (suggestion == null)
+            return false;
+         ShortName = suggestion;
+         return true;
       }
 
       public override void RefreshFromModel()
@@ -103,7 +129,7 @@
       {
          errorMessage = string.Empty;
          if (propertyName == nameof(ShortName))
-            return ValidateName(ref errorMessage);
+            return IsNameAccepted(ShortName, out errorMessage);
          if (propertyName == nameof(FullName) || propertyName == nameof(ParentPath))
             return ValidateParentPath(ref errorMessage);
          // Any other property name leaves errorMessage empty and so passes.
@@ -131,30 +157,67 @@
          return true;
       }
 
-      private bool ValidateName(ref string error)
+      // Judges the entered short name and suggested ones alike, so that no suggestion is offered
+      // that validation would then refuse.
+      private bool IsNameAccepted(string name, out string error)
       {
          if (Model != null)
          {
             // The rename check sets the error message itself.
-            return ObjectRegister.IsRenameValid(register, Model, ShortName, out error);
+            return ObjectRegister.IsRenameValid(register, Model, name, out error);
          }
          // Checks run from emptiness to format, qualification and uniqueness, and the first
          // failure's message is returned.
-         if (string.IsNullOrEmpty(ShortName))
+         if (string.IsNullOrEmpty(name))
          {
             error = Resources.NameCanNotBeEmpty;
             return false;
          }
-         if (!ObjectRegister.IsShortNameValid(ShortName, out error))
-            return false;
-         if (!string.IsNullOrEmpty(ParentPath) && !ObjectRegister.IsFullyQualifiedNameValid(FullName, out error))
-            return false;
-         if (register.Exists(FullName))
+         if (!ObjectRegister.IsShortNameValid(name, out error))
+            return false;
+         var fullName = JoinName(ParentPath, name);
+         if (!string.IsNullOrEmpty(ParentPath) && !ObjectRegister.IsFullyQualifiedNameValid(fullName, out error))
+            return false;
+         if (register.Exists(fullName))
          {
             error = Resources.NameAlreadyExists;
             return false;
          }
          return true;
+      }
+
+      private string FindFreeName(string takenName)
+      {
+         var stemLength = takenName.Length;
+         while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+            stemLength--;
+         var stem = takenName.Substring(0, stemLength);
+         var digits = takenName.Substring(stemLength);
+         if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+         {
+            // No trailing number, or one too large to continue: number the whole name from 1.
+            stem = takenName;
+            digits = string.Empty;
+         }
+         for (var offset = 1L; offset <= MaxSuggestionAttempts; offset++)
+         {
+            // Padding keeps the width of a zero-padded series.
+            var suffix = (number + offset).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            var candidate = stem + suffix;
+            if (!register.Exists(JoinName(ParentPath, candidate)))
+               return IsNameAccepted(candidate, out _) ? candidate : null;
+         }
+         return null;
+      }
+
+      private static string JoinName(string parent, string name)
+      {
+         var path = string.Empty;
+         if (!string.IsNullOrEmpty(parent))
+            path = $"{parent}.";
+         if (!string.IsNullOrEmpty(name))
+            path += name;
+         return path;
       }
    }
 }
